Repair saved, edited and imported shortcut lists so each of the seven directory actions appears exactly once

Today a saved shortcut set with a repeated entry can lose another action without any repair. For example, two Search entries and no F5 entry add up to seven, so Repeat last search never comes back. Imported schema files are not checked at all, so unknown ids stay in the list and missing actions stay missing. A file with nothing usable replaces every shortcut. Lists returned by the settings control are published without any check.

Every route should end with each known action bound once, with the first entry of an id winning. An import containing no recognised action should fail and leave the current shortcuts alone. Repairs should be written to the log.

Shortcut lists reach this plugin by four routes: a saved settings document, the settings control, an imported schema file, and the built-in defaults. Only the saved-document route is checked today. OnReceiveUserSettings calls ValidateShortCuts on the parsed object, and that check has two weaknesses that come from how it is written.

The first pass drops entries whose CallbackID is not in ValidShortcuts, using the list's case-sensitive Contains. The second pass runs only when `settings.KeyboardShortCuts.Count < this.ValidShortcuts.Count`, which means fewer than seven entries. Repeated ids count toward that total. Take a saved set with Search twice, then Clear, Dial, SendMessage, SendMessageSelectTemplate and SelectResults. That is seven entries, none of them unknown, so nothing is removed. Seven is not less than seven, so the refill never runs. The live list ends up with two Search bindings and no RepeatLastSearch binding, and F5 does nothing. The comment above the refill even points out that duplicates count toward the total. The code never does anything about them.

The second pass also matches ids ignoring case, while the filter and the dispatch in OnShortcutActionTriggered and TranslateShortCutActions all compare ordinally. In practice the filter has already removed any wrongly cased id by then, so the mismatch does no harm. It still suggests the check accepts something the dispatcher would never fire.

The import route is worse. LoadKeyboardSchemaFromFile clears the live list and AddRanges whatever the file held, and its own comment says imported ids are not checked. Suppose a file holds a single entry with an unknown id. Today the live list becomes that one entry. Translation skips it, KeyboardActions publishes it, and ValidateSettings still returns true because the count is greater than zero. All seven directory actions are gone until the user restores defaults. A file whose ids differ only in case has the same effect, because those entries can never match the `==` comparisons in OnShortcutActionTriggered.

The settings-control route adopts `ctrl.Settings` as it is and calls LoadSettings. If the control hands back a list with a repeat or a gap, that list is published directly. If it hands back settings with a null list, TranslateShortCutActions throws while iterating it.

I want one repair routine with a clear contract that all three external routes share. It takes a list and edits it in place. Entries are walked in order. A null entry, or one whose CallbackID is not ordinally in ValidShortcuts, is dropped as unknown. An entry whose id has already been seen is dropped as a repeat, so the first binding of each action wins. Then every valid id not seen gets its default from SetupDefaultKeyboardActions. Kept entries keep their relative order, and restored ones follow in ValidShortcuts order.

The refill now decides by id instead of by count, so repeats can no longer hide a gap. The result is always the seven valid ids, each once. The list is cleared and refilled in place, which matters because the header comment and the import handler rely on holders of the list object seeing the change.

I use ordinal comparison throughout, through a HashSet with StringComparer.Ordinal and the existing Contains. That matches how callbacks are dispatched and translated, so any entry the repair keeps is one that can fire. I considered keeping the case-insensitive refill and rewriting mismatched ids to their canonical form instead. That would need to set CallbackID on an existing ShortcutAction, and nothing in this class shows that property being writable. Dropping the entry and restoring the default is the safe choice.

The routine returns a small report: the ids dropped as unknown, the ids dropped as repeats, the ids restored, and how many entries were kept. A private helper writes one line through DebugOutput when anything changed. It names the route and maps ids through GetShortcutDescription. That mapping lacks a case for RepeatLastSearchShortCutId, so the most likely restored entry would be logged as a raw GUID. I add the case and correct the doc comment that names it as the exception. The ids in the report go in as format arguments, not into the format string, so DebugOutput's string.Format cannot trip over braces in a stray id.

In OnReceiveUserSettings the empty-list branch still creates defaults, exactly as now. In the other branch the parsed list is repaired before it is adopted, instead of adopting it and then validating `settings` regardless of which branch ran. For the example above, the second Search is dropped and RepeatLastSearch (F5) is appended. The live list then holds Search, Clear, Dial, SendMessage, SendMessageSelectTemplate, SelectResults and RepeatLastSearch. The earlier example in the comment still holds: a set with an unknown id and no F5 loses the unknown entry and gains the default RepeatLastSearch entry.

In LoadKeyboardSchemaFromFile the imported array is copied into a fresh list and repaired before the live list is touched. If the report shows no entry was kept, meaning the file held no recognised action at all, the method logs the reason and returns false. The current shortcuts are left untouched, the same as for a failed ImportShortcutsFromFile. Otherwise the live list is cleared and refilled with the repaired entries, then translated and published as now.

For the single-unknown-id file, the result changes from a one-entry list to false with the seven shortcuts unchanged. For a file binding only Search and Dial, the user's two bindings are kept and the other five come back as defaults. A null array from the importer is treated as empty. The import handler in GetSettingsControls ignores the return value, so nothing breaks there. Only its comment gains the note about rejected files.

In OnSettingsControlsChanged, a control that returns settings with a null list is given fresh defaults through its Settings setter, the same way SetDefault hands settings to it. Otherwise the control's list is adopted and repaired before LoadSettings. The guard about a missing entry or a foreign control type stays as it is. RestoreDefaultKeyboardSchema, CreateDefaultSettings and the Initialize path already produce a complete set, so they need no repair.

ValidateSettings keeps its "at least one shortcut" meaning. The host may probably call it while the user is mid-edit, and tightening it could block saving a list that OnSettingsControlsChanged would repair anyway. Nothing about the stored format changes: UserSettings.CreateSettingsDocument and FromSettingsDocument are used exactly as before, and ExportShortcutsToFile is untouched.

Tests should cover the following cases. A seven-entry list with a repeated Search and no RepeatLastSearch comes out with seven distinct ids, ending with RepeatLastSearch, and the first Search binding is kept. A list with a null entry, an unknown id and a wrongly cased valid id loses all three, and the defaults are restored. An import of only unknown ids returns false and leaves KeyboardActions reference-equal and content-equal to before. An import of a partial set yields seven entries. An empty saved list still yields the defaults in their original order. The header and ValidShortcuts comments are updated to describe the repair.

@@ -2,7 +2,8 @@
  * Registers the directory feature view with the operator engine, owns the user's keyboard shortcut
  * settings and routes shortcut callbacks to the search, clear, dial, message and result-focus
  * actions. Settings arrive from a saved document, from the settings control, from an imported file
- * or from built-in defaults, and each route ends by translating descriptions and publishing the
+ * or from built-in defaults. Every route except the defaults first repairs the list so it holds each
+ * known action exactly once, and each route ends by translating descriptions and publishing the
  * list as KeyboardActions. After LoadSettings, KeyboardActions and _userSettings.KeyboardShortCuts
  * refer to the same list object, so edits through either are seen by both until one of them is
  * reassigned. SaveSettings copies the reference back on Unload, and OnRequestUserSettings
@@ -51,8 +52,9 @@
         private readonly ComponentResourceManager _settingsResources = new ComponentResourceManager(typeof(Translations.Settings));
 
         /// <summary>
-        /// The seven callback ids ValidateShortCuts accepts: saved entries with any other id are
-        /// dropped, and any of these that are absent are re-added from the defaults.
+        /// The seven callback ids ValidateShortCuts accepts: saved, imported or edited entries with
+        /// any other id are dropped, repeats of an id give way to its first entry, and any of these
+        /// that are absent are re-added from the defaults.
         /// </summary>
         private readonly List<string> ValidShortcuts = new List<string>
         {
@@ -127,7 +129,8 @@
             };
 
             // Import replaces the contents of the current shortcut list in place, and the control
-            // holds that same list, so it sees the imported entries.
+            // holds that same list, so it sees the imported entries. A file with no recognised
+            // shortcut leaves the list unchanged.
             this._userSettingsControl.Import += (sender, args) =>
             {
                 using (var dlg = new SaveLoadKeyboardSchemaDlg(KeyboardSchemaAction.Import, null)
@@ -183,7 +186,20 @@
             if (result?.Control is UserSettingsControl)
             {
                 var ctrl = (UserSettingsControl) result.Control;
-                this._userSettings = ctrl.Settings;
+                if (ctrl.Settings?.KeyboardShortCuts == null)
+                {
+                    // Nothing usable came back from the control, so it is handed fresh defaults.
+                    this.CreateDefaultSettings();
+                    ctrl.Settings = this._userSettings;
+                }
+                else
+                {
+                    this._userSettings = ctrl.Settings;
+
+                    // Entries removed or repeated while editing are repaired before publishing.
+                    this.LogShortcutRepair("Settings control", this.ValidateShortCuts(this._userSettings.KeyboardShortCuts));
+                }
+
                 this.LoadSettings();
             }
         }
@@ -314,49 +330,74 @@
 
             // An empty saved list is treated as a first start and replaced by defaults.
             if (settings.KeyboardShortCuts.Count == 0)
+            {
                 this.CreateDefaultSettings();
+            }
             else
+            {
+                // The saved list is repaired before it is adopted, so the live settings always hold
+                // each known action once. For example, a saved set holding an unknown id and lacking
+                // F5 loses the unknown entry and gets the default RepeatLastSearch entry, and a set
+                // with two Search entries keeps only the first of them.
+                this.LogShortcutRepair("Saved settings", this.ValidateShortCuts(settings.KeyboardShortCuts));
                 this._userSettings = settings;
-
-            // Validation repairs the parsed object in place; when that object was adopted above,
-            // the repair applies to the live settings. For example, a saved set holding an unknown
-            // id and lacking F5 loses the unknown entry and gets the default RepeatLastSearch
-            // entry.
-            this.ValidateShortCuts(settings);
+            }
 
             this.LoadSettings();
         }
 
         /// <summary>
-        /// Runs in two passes: drop entries whose id is not in ValidShortcuts, then add defaults
-        /// for any valid id still absent.
-        /// </summary>
-        private void ValidateShortCuts(UserSettings settings)
-        {
-            // Membership here uses the list's default case-sensitive comparison.
-            var invalidShortcuts = settings.KeyboardShortCuts.Where(shortCut => !this.ValidShortcuts.Contains(shortCut.CallbackID)).ToList();
-
-            if (invalidShortcuts.Count > 0)
-            {
-                // Removes every entry sharing an invalid id, including repeats of it.
-                settings.KeyboardShortCuts.RemoveAll(x => invalidShortcuts.Any(y => y.CallbackID == x.CallbackID));
-            }
-
-            // The refill runs only while fewer than seven entries remain, and duplicate entries
-            // count toward that total.
-            if (settings.KeyboardShortCuts.Count < this.ValidShortcuts.Count)
-            {
-                var defaultKeyboardActions = this.SetupDefaultKeyboardActions();
-
-                foreach (var shortcut in this.ValidShortcuts)
-                {
-                    // Here ids are matched ignoring case, unlike the filter above.
-                    if (settings.KeyboardShortCuts.All(x => !string.Equals(x.CallbackID, shortcut, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        settings.KeyboardShortCuts.Add(defaultKeyboardActions.Find(x => x.CallbackID.Equals(shortcut, StringComparison.InvariantCultureIgnoreCase)));
-                    }
-                }
-            }
+        /// Repairs the list in place so it holds each id in ValidShortcuts exactly once: entries
+        /// that are null or carry an unknown id are dropped, later repeats of an id are dropped in
+        /// favour of the first, and defaults are added for any valid id still absent. Kept entries
+        /// stay in their order; restored ones follow in ValidShortcuts order.
+        /// </summary>
+        private ShortcutRepairReport ValidateShortCuts(List<ShortcutAction> shortcuts)
+        {
+            var report = new ShortcutRepairReport();
+
+            // Ids are compared ordinally, the same way OnShortcutActionTriggered and
+            // TranslateShortCutActions compare them, so an entry kept here is one that can fire.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<ShortcutAction>(shortcuts.Count);
+
+            foreach (var shortcut in shortcuts)
+            {
+                if (shortcut == null || !this.ValidShortcuts.Contains(shortcut.CallbackID))
+                {
+                    report.RemovedUnknown.Add(shortcut?.CallbackID ?? "(null)");
+                    continue;
+                }
+
+                if (!seen.Add(shortcut.CallbackID))
+                {
+                    report.RemovedDuplicates.Add(shortcut.CallbackID);
+                    continue;
+                }
+
+                kept.Add(shortcut);
+            }
+
+            report.KeptCount = kept.Count;
+
+            // The refill is decided per id rather than by count, so repeats cannot hide a missing
+            // action.
+            var defaultKeyboardActions = this.SetupDefaultKeyboardActions();
+
+            foreach (var id in this.ValidShortcuts)
+            {
+                if (seen.Contains(id))
+                    continue;
+
+                kept.Add(defaultKeyboardActions.Find(x => x.CallbackID == id));
+                report.Restored.Add(id);
+            }
+
+            // Cleared and refilled in place, so every holder of this list object sees the result.
+            shortcuts.Clear();
+            shortcuts.AddRange(kept);
+
+            return report;
         }
 
         public override bool Unload()
@@ -368,8 +409,7 @@
         }
 
         /// <summary>
-        /// Gives the constant's name for log output. Ids without a case, including
-        /// RepeatLastSearchShortCutId, come back unchanged.
+        /// Gives the constant's name for log output. Ids without a case come back unchanged.
         /// </summary>
         private string GetShortcutDescription(string callBackID)
         {
@@ -385,6 +425,8 @@
                     return nameof(SendMessageId);
                 case SendMessageSelectTemplateId:
                     return nameof(SendMessageSelectTemplateId);
+                case RepeatLastSearchShortCutId:
+                    return nameof(RepeatLastSearchShortCutId);
                 case SelectResultsId:
                     return nameof(SelectResultsId);
             }
@@ -505,10 +547,23 @@
                     return false;
                 }
 
+                // Imported entries are repaired the same way as saved ones before anything is
+                // replaced; a file with no recognised action at all is rejected and the current
+                // shortcuts are left untouched.
+                var imported = new List<ShortcutAction>(shortcuts ?? new ShortcutAction[0]);
+                var report = this.ValidateShortCuts(imported);
+                if (report.KeptCount == 0)
+                {
+                    this.DebugOutput("Failed to import UD shortcuts: no recognised shortcut in {0}", targetPath);
+                    return false;
+                }
+
+                this.LogShortcutRepair("Imported schema", report);
+
                 // The list is cleared and refilled in place so every holder of this list object
-                // sees the new entries; imported ids are not checked against ValidShortcuts.
+                // sees the new entries.
                 this._userSettings.KeyboardShortCuts.Clear();
-                this._userSettings.KeyboardShortCuts.AddRange(shortcuts);
+                this._userSettings.KeyboardShortCuts.AddRange(imported);
 
                 this.TranslateShortCutActions();
 
@@ -574,6 +629,41 @@
                 Trace.WriteLine(outputString);
         }
 
+        /// <summary>
+        /// Writes one line describing what a repair changed; an untouched list writes nothing.
+        /// </summary>
+        private void LogShortcutRepair(string source, ShortcutRepairReport report)
+        {
+            if (!report.HasChanges)
+                return;
+
+            this.DebugOutput("{0}: kept {1} shortcut(s), dropped unknown [{2}], dropped repeated [{3}], restored [{4}]",
+                source,
+                report.KeptCount,
+                string.Join(", ", report.RemovedUnknown),
+                string.Join(", ", report.RemovedDuplicates.Select(this.GetShortcutDescription)),
+                string.Join(", ", report.Restored.Select(this.GetShortcutDescription)));
+        }
+
+        /// <summary>
+        /// What one ValidateShortCuts pass changed in a shortcut list.
+        /// </summary>
+        private sealed class ShortcutRepairReport
+        {
+            public List<string> RemovedUnknown { get; } = new List<string>();
+
+            public List<string> RemovedDuplicates { get; } = new List<string>();
+
+            public List<string> Restored { get; } = new List<string>();
+
+            /// <summary>
+            /// Entries taken over from the input, before any defaults were restored.
+            /// </summary>
+            public int KeptCount { get; set; }
+
+            public bool HasChanges => this.RemovedUnknown.Count > 0 || this.RemovedDuplicates.Count > 0 || this.Restored.Count > 0;
+        }
+
         #endregion
 
         #region Other
